The playlist duration display depends on how the duration tag is written and on the device's region. A tag already in clock form, such as "1:02:05", shows nothing. Fractional seconds such as "3725.0" are misread or dropped where the dot is not the decimal mark.

Clock values (minutes and seconds, or hours, minutes and seconds) should display like the equivalent seconds. Numbers should read the same in every region, with the dot always the decimal mark and the comma never. Malformed clock values should show nothing, and so should a duration too large to represent, which currently throws.

The duration tag is read with a bare double.TryParse, and whatever that leaves in duration decides what the user sees. A failed parse leaves 0, the check for a value above zero treats 0 as nothing to show, and the playlist simply loses its duration. That is sensible for garbage, but it also swallows values that are perfectly good durations in another notation, and nothing tells the user that a duration was there.

There are two separate causes. The first is that the call only understands a plain number, so any value with a colon fails. The second is that this overload uses the thread's current culture. The tag is machine-written metadata, so its notation has nothing to do with the region chosen on the device. A string that is right on one phone can be wrong on another, and the wrong case is worse than the empty one because it looks plausible.

Take "3725.0". Under an English culture it is 3725 seconds, and the existing comment gives "1:02:05" for that. Under a German culture the dot is a grouping mark, which the default styles accept, so the same text becomes 37250 seconds and shows as "10:20:50". Under a French culture the dot is neither mark, the parse fails and nothing is shown. With the invariant culture all three read 3725 and show "1:02:05".

Now take "1:02:05" as the tag itself. Today the parse fails in every culture, duration is 0 and nothing appears. Under the new reading the number parse still fails, and the clock reading takes over: 1 becomes 62 after the minutes field and 3725 after the seconds field, which is the very number the seconds form would have given. From there the existing formatting produces "1:02:05" again. I prefer going through seconds to passing the text straight out, because "90:00" then becomes 5400 seconds and gets the same hour treatment as any other duration.

TimeSpan.TryParse looks like the obvious shortcut for clock text, but it reads a two-field value as hours and minutes, so "4:05" would turn into just over four hours. It also takes the leading field as days once it is 24 or more in the three-field form, whereas the comment next to the formatting shows that hours are meant to keep growing. Folding the fields by sixty is short and has neither problem. I try the plain number first, so a value without a colon never depends on the clock rules.

The clock form needs a few limits to avoid inventing durations. Only two or three fields count. Every field after the first must be below 60, so "4:75" shows nothing, while the leading field may run higher. Only the last field may carry a fraction, and signs are not accepted, so "-4:05" stays hidden just as negative seconds do. An empty field, as in ":05", fails too. The tag's value may probably be null; double.TryParse tolerates that today, so the clock reading has to check for it before splitting. Blanks around the whole value are trimmed, since the number styles already allow them.

For numbers I keep the styles that the plain overload uses, Float together with AllowThousands, and pin only the culture. That way "3,725" still reads as 3725, as it does under an English culture. The cost is that "3725,0" under a German culture, which today reads as 3725, will read as 37250. I accept that: a comma cannot be a decimal mark in one region and a grouping mark in another if the result is to be the same everywhere, and the dot is the usual notation for metadata.

Reading clock values makes huge totals easier to reach, and the range problem already exists: "1000000000000" seconds passes the check above zero and then makes TimeSpan.FromSeconds throw an OverflowException. An upper bound against TimeSpan.MaxValue.TotalSeconds in the same condition covers both forms, and it also stops an infinite value. A NaN already fails the comparison with zero.

The public Convert signature stays as it is, so the subtitle converter that calls it with its own tag manager picks up the new reading without being touched. Tests should set the current culture to English, German and French in turn and expect "1:02:05" from "3725", "3725.0" and "1:02:05" alike. They should also pin "90:00" to the result for 5400 seconds, and expect an empty string for "4:75", ":05", "1:2:3:4", "-4:05", plain text and the oversized number.

@@ -1,5 +1,6 @@
 /*
- * Formats a playlist's total duration tag, given in seconds, as a clock-style string for display.
+ * Formats a playlist's total duration tag as a clock-style string for display. The tag may hold
+ * seconds ("3725") or a clock value ("62:05", "1:02:05"), and is read alike in every culture.
  * The binding path uses the tag manager fixed at construction.
  */
 using System;
@@ -14,6 +15,11 @@
 public class MediaMetadataPlaylistDurationConverter
     : MvxValueConverter<IMediaMetadata, string>
 {
+    // The styles double.TryParse applies by default, named so that the culture can be fixed.
+    private const NumberStyles SecondsStyles = NumberStyles.Float | NumberStyles.AllowThousands;
+
+    private const int UnitsPerClockField = 60;
+
     private readonly ITagManager tm;
 
     #region Constructors
@@ -35,6 +41,10 @@
     }
     #endregion Overrides
 
+    /// <summary>
+    /// Returns the playlist duration for display, or an empty string when there is none to show.
+    /// The tag is read as seconds, "m:ss" or "h:mm:ss", with a dot as the decimal mark.
+    /// </summary>
     public static string Convert(IMediaMetadata mediaMetadata, ITagManager tagManager = null)
     {
         if (mediaMetadata == null) return string.Empty;
@@ -48,11 +58,10 @@
         if (mediaMetadata[tm.Playlist.Tracks] != null &&
             mediaMetadata[tm.Playlist.Duration] != null)
         {
-            double duration;
-            // A failed parse leaves duration at 0, which the next check treats as nothing to show,
-            // the same as zero or negative values.
-            double.TryParse(mediaMetadata[tm.Playlist.Duration].Value, out duration);
-            if (duration > 0)
+            // An unreadable tag gives 0, which the next check treats as nothing to show, the same
+            // as zero, negative values and values too large for a TimeSpan.
+            double duration = ReadSeconds(mediaMetadata[tm.Playlist.Duration].Value);
+            if (duration > 0 && duration < TimeSpan.MaxValue.TotalSeconds)
             {
                 TimeSpan playlistDuration = TimeSpan.FromSeconds(duration);
                 // Hours appear only from one hour upward, so 3725 seconds gives "1:02:05". Because
@@ -79,4 +88,36 @@
         }
         return playlistDurationString;
     }
+
+    // Returns the tag value in seconds, or 0 when it is neither a number nor a clock value.
+    private static double ReadSeconds(string value)
+    {
+        double seconds;
+        return double.TryParse(value, SecondsStyles, CultureInfo.InvariantCulture, out seconds)
+            ? seconds
+            : ReadClockSeconds(value);
+    }
+
+    private static double ReadClockSeconds(string value)
+    {
+        if (value == null) return 0;
+
+        var fields = value.Trim().Split(':');
+        if (fields.Length < 2 || fields.Length > 3) return 0;
+
+        double total = 0;
+        for (var i = 0; i < fields.Length; i++)
+        {
+            // Only the seconds, always the last field, may carry a fraction.
+            var styles = i == fields.Length - 1 ? NumberStyles.AllowDecimalPoint : NumberStyles.None;
+            double field;
+            if (!double.TryParse(fields[i], styles, CultureInfo.InvariantCulture, out field)) return 0;
+
+            // Only the leading field may pass 59, so "90:00" is ninety minutes.
+            if (i > 0 && field >= UnitsPerClockField) return 0;
+
+            total = total * UnitsPerClockField + field;
+        }
+        return total;
+    }
 }
